When refining in a spell workshop gets stuck, nothing says so. If the spell at the head of the queue has no master data, or the clock is earlier than the recorded start time, updates simply stop advancing the queue. A refine command for an unknown spell just fails, and a quick finish whose payment is refused leaves the queue untouched without a word. We want a warning in the trace output for each case, naming the workshop and the spell or cost involved. A continuing stall must not flood the log. Command results, timing and queue contents must stay as they are.

The update loop in UpdateUnit has three ways to reach its final break, and only one is healthy. Either the head unit is not done yet, or its master entry is null, or the elapsed time is negative. The comment above the break already lists all three, yet the code treats them nearly alike: the negative case sets ret to false, and the missing master case does not even do that. From outside, a queue that will never move looks the same as one that needs another minute.

The missing master case is the worse one. Only the head is timed, so everything behind it waits as well. Suppose the queue holds spell 7 with two units and then spell 8 with one, and spell 7 has no master entry. Today each update computes the elapsed time, finds null and breaks, and no unit ever leaves the queue. With the new lines the queue behaves identically, but the first such update writes one warning saying that spell 7 has no master data and that 2 queue entries are held up.

The clock case deserves the same treatment. With a start time of 100 and a clock reading of 70, the elapsed time is presumably -30, so the loop sets ret to false and stops. That return value tells a caller that something is off but not what, and I don't know that every caller looks at it. The warning carries the start time and the current time, which are the two numbers needed to tell a device clock that was set back from a bad stored start time. The ret assignment stays exactly where it is.

The real design question is volume. UpdateUnit probably runs on every tick, so a plain warning inside each branch would bury the log within seconds. I therefore let the loop only record the cause in a local and hand it to one reporting method after the loop. That method compares the cause and the head's spell id with what it last reported, and stays silent if both match. A hundred updates on the stuck spell 7 give one warning, not a hundred.

Comparing the finished message text instead would be shorter, but the clock message contains the current time, so its text changes on every tick and the check would never match. Keying on the cause alone falls short in the other direction: if spell 7 is cancelled and the next head also lacks master data, the second problem would go unseen. Cause plus spell id covers both.

Reporting after the loop also gives me the reset for free. The local starts as None, so an empty queue or a head that is merely unfinished passes None, which clears the remembered stall without writing anything. If the clock slips back, recovers and slips back again, there are two warnings, which is what I want. The reporting method reads the head entry only when the cause is not None, and that is safe because both causes are set inside the loop body, where the queue is not empty, and the break follows directly.

CommandRefineSpell returns Failed when the master lookup gives null, and that is a data fault, not something a player did. I add a warning with the requested spell id ahead of the same return. I deliberately leave an ordinary shortage of resources out of the log, because that is normal play and would only dilute the warnings that matter.

The quick finish has a quieter hole. When the payment goes through, the queue is cleared and the clock restarted; when it is refused, there is no else branch at all and the command carries on to report Success. Since affordability has been checked before that point, a refusal means the check and the payment disagree, which is precisely what a log should catch. The new else branch names the cost and the number of entries left unfinished. Whether the result should become Failed is a separate decision that callers would notice, so I only record the event and say so in the comment.

For output I use the standard library's System.Diagnostics.Trace, written with its full name in a single helper, so no import is needed and the destination can be changed in one spot. The helper prefixes each message with unitType and level, so that a line can be tied to its workshop. Trace calls depend on the TRACE symbol being defined, and where the game's build sends trace output still has to be checked; a listener may be needed to get it into the usual log.

A test should attach a trace listener and drive repeated updates with a head that lacks master data, expecting one warning and an unchanged queue. It should then do the same with a clock behind the start time, move the clock forward, move it back and expect a second warning. A refine command for an unknown spell should still return Failed and write one line. BrisanixLogicUMagicLab derives from this class; everything I add is private, so it keeps compiling and gets the same results.

@@ -80,6 +80,22 @@
 	/// Total units ever finished, per spell_id; created lazily again if null.
 	/// </summary>
 	protected Dictionary< int, HistoryDesc > history = new Dictionary<int, HistoryDesc>();
+
+	/// <summary>
+	/// Why the head entry cannot be timed; None while it can be, or while the queue is empty.
+	/// </summary>
+	private enum RefiningStall
+	{
+		None,
+		MissingMaster,
+		ClockBehind,
+	}
+	/// <summary>
+	/// The stall last seen by ReportRefiningStall and the head spell it was about, so that a
+	/// lasting stall is reported once and not on every update.
+	/// </summary>
+	private RefiningStall oldStall = RefiningStall.None;
+	private int oldStallSpellId;
 
 	//--------------------------------------------------------------
 
@@ -161,6 +177,7 @@
 		// start 0, now 150 and three units queued: the first unit is done at 150 and start becomes
 		// 60; the second is done at 90 elapsed and start becomes 120; the loop stops at 30
 		// elapsed, leaving one unit in progress.
+		RefiningStall stall = RefiningStall.None;
 		while( aRefinings.Count > 0 ) {
 			int time_refining = Span( refining_start_time, Clock.instance.GetTime() );
 			if( time_refining >= 0 ) {
@@ -183,15 +200,20 @@
 						refining_start_time += spell_master.refining_time;	//次の精製の開始時刻.
 						continue;
 					}
+				} else {
+					stall = RefiningStall.MissingMaster;
 				}
 			} else {
 				//時間が整合しない時、更新不可.
 				ret = false;
+				stall = RefiningStall.ClockBehind;
 			}
 			// Reached when the head is not yet done, its master entry is missing, or the time went
 			// backwards.
 			break;
 		}
+
+		ReportRefiningStall( stall );
 		
 		UpdateState();
 		
@@ -219,6 +241,7 @@
 		//Master data.
 		SpellMaster m = Worker.WorkerMasterData.instance.spellMaster[args.spellID];
 		if( m == null ) {
+			TraceRefiningWarning( string.Format( "refine refused: spell {0} has no master data", args.spellID ) );
 			return CommandResult.Failed;
 		}
 
@@ -338,6 +361,12 @@
 			}
 			aRefinings.Clear();
 			refining_start_time = Clock.instance.GetTime();
+		} else {
+			// The cost was affordable when checked above, yet the payment was refused. The queue is
+			// left as it is and the command still returns Success.
+			TraceRefiningWarning( string.Format(
+				"quick finish not applied: payment of {0} {1} was refused, {2} queue entries left unfinished",
+				cost.value, cost.type, aRefinings.Count ) );
 		}
 
 		UpdateState();
@@ -496,6 +525,36 @@
 
 	//------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Warns that refining cannot advance, once per cause and head spell. None writes nothing and
+	/// forgets the last stall, so one that comes back is reported again.
+	/// </summary>
+	private void ReportRefiningStall( RefiningStall stall )
+	{
+		// A stall is always about the head entry, so the queue is not empty unless stall is None.
+		int spell_id = (stall == RefiningStall.None) ? 0 : aRefinings[0].spell_id;
+		if( stall == oldStall && spell_id == oldStallSpellId ) {
+			return;
+		}
+		oldStall = stall;
+		oldStallSpellId = spell_id;
+
+		if( stall == RefiningStall.MissingMaster ) {
+			TraceRefiningWarning( string.Format(
+				"refining stalled: spell {0} has no master data, {1} queue entries held up",
+				spell_id, aRefinings.Count ) );
+		} else if( stall == RefiningStall.ClockBehind ) {
+			TraceRefiningWarning( string.Format(
+				"refining stalled: negative elapsed time for spell {0} (start {1}, now {2})",
+				spell_id, refining_start_time, Clock.instance.GetTime() ) );
+		}
+	}
+
+	private void TraceRefiningWarning( string message )
+	{
+		System.Diagnostics.Trace.TraceWarning( string.Format( "[{0} lv{1}] {2}", unitType, level, message ) );
+	}
+
 	protected void UpdateState()
 	{
 		if( aRefinings.Count > 0 ) {
